The auxiliary service offers only one shared response factory. A consumer that needs to understand an additional response type has two poor choices: repeat the service's own registrations by hand, or alter the shared instance for everybody. Consumers should be able to obtain a separate response factory that already knows all auxiliary service responses and that they can extend for themselves without touching the shared one. The shared factory must keep returning one instance with the same registrations. It should also never remain in use with only some of its responses registered if setting it up fails.

Today the two registrations, for `GetDebugInfoResponseMessage` and `GetDeviceInfoResponseMessage`, are written directly inside the `ResponseFactory` getter, and they act on the static field `_responseFactory`. The knowledge of which responses belong to the auxiliary service therefore exists only as a side effect of filling that single shared object. Nobody can ask for the same set of builders on an object of their own.

The property is typed as `IXnpMessageFactory`, while the field is an `XnpMessageFactory`, and `RegisterMessageBuilder` is called on the latter. A consumer with one more response type would probably have to cast the property's result back to the concrete class and register on it. That works, but the extra builder then lands in the instance every other reader of the property receives. The alternative is to build a fresh `XnpMessageFactory` and copy both registrations, and such a copy silently goes stale the day the service learns a third response.

The answer I prefer is a public static method, `CreateResponseFactory`, that builds a new factory, performs the two registrations and returns it as `XnpMessageFactory`. The concrete return type is deliberate: it lets the caller register further builders without a cast. The getter then uses the same method to fill `_responseFactory`, so the list of responses still lives in exactly one place. I considered a hook that lets callers add builders to the shared instance before its first use, but the result would depend on who reads the property first, and every consumer would still see everybody's additions. Widening the property's type to the concrete class would only make altering the shared object easier, which is the opposite of what is wanted.

Take a consumer that wants one additional response code, call it X. Under the present lines it casts `ResponseFactory` and registers X, and from then on the shared instance holds three builders for all readers. Under the new lines it calls `CreateResponseFactory`, gets an object with the two service builders, and registers X there; its own factory holds three while `_responseFactory` still holds two. A consumer that only reads `ResponseFactory` twice gets the same instance both times, before and after, with the debug info builder registered first and the device info builder second.

There is a second effect in the getter. At present the field is assigned as soon as the empty factory exists, and the builders are registered afterwards. If the second `RegisterMessageBuilder` call throws, the field is already non-null with only the debug info builder in it, so the next read skips the `null == _responseFactory` branch and hands out an incomplete factory. With the work done on a local object, the assignment happens only after both registrations succeed. After a failure the field stays null, the exception still reaches the reader, and the next read tries again.

The new method needs no synchronisation of its own, since it works purely on a local variable and touches no static field of this class. The separation between two created factories does rest on `XnpMessageFactory` keeping its builders per instance; that is probably so, given that it is constructed and filled as an object, but it still has to be checked. The comment saying registrations are never repeated would no longer hold in general, because each created factory repeats them for itself, so it has to speak of the shared instance only. The descriptions of the class, the field and the property should draw the same distinction between shared and separate.

Tests should pin down that two reads of `ResponseFactory` give the same reference, that two calls to `CreateResponseFactory` give different references, neither of them the shared one, and that a created factory turns both known response codes into their typed messages. The most valuable case registers an extra builder on a created factory and then confirms that neither the shared factory nor a second created one recognises that code.

@@ -6,13 +6,14 @@
 namespace ch.AlraBex.Lantaria.Dms.Xnp.Xtran.AuxiliaryService
 {
     /// <summary>
-    /// Message factory for AuxiliaryService
+    /// Message factory for AuxiliaryService. Offers one shared response factory and, for callers
+    /// that need further response types, separate factories with the same registrations.
     /// </summary>
     /// <seealso cref="ch.AlraBex.Lantaria.Xnp.V2.XnpMessageFactory" />
     public class MessageFactory
     {
         /// <summary>
-        /// The response factory.
+        /// The shared response factory.
         /// </summary>
         private static XnpMessageFactory _responseFactory;
 
@@ -27,7 +28,30 @@
         private MessageFactory() { }
 
         /// <summary>
-        /// Access to the response XNP message factory.
+        /// Creates a separate response factory that knows all auxiliary service responses. The
+        /// caller may register further response types on it; <see cref="ResponseFactory" /> is
+        /// not affected.
+        /// </summary>
+        /// <returns>A new factory on every call.</returns>
+        public static XnpMessageFactory CreateResponseFactory()
+        {
+            // Every response type the auxiliary service may receive must be registered here; an
+            // unregistered command response code cannot be turned into a typed message.
+            var factory = new XnpMessageFactory();
+            factory.RegisterMessageBuilder(
+                GetDebugInfoResponseMessage.CommandResponseCode,
+                GetDebugInfoResponseMessage.CreateMessage
+            );
+            factory.RegisterMessageBuilder(
+                GetDeviceInfoResponseMessage.CommandResponseCode,
+                GetDeviceInfoResponseMessage.CreateMessage
+            );
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Access to the shared response XNP message factory.
         /// </summary>
         public static IXnpMessageFactory ResponseFactory
         {
@@ -39,22 +63,13 @@
                 {
                     if (null == _responseFactory)
                     {
-                        // Every response type the auxiliary service may receive must be registered
-                        // here; an unregistered command response code cannot be turned into a
-                        // typed message.
-                        _responseFactory = new XnpMessageFactory();
-                        _responseFactory.RegisterMessageBuilder(
-                            GetDebugInfoResponseMessage.CommandResponseCode,
-                            GetDebugInfoResponseMessage.CreateMessage
-                        );
-                        _responseFactory.RegisterMessageBuilder(
-                            GetDeviceInfoResponseMessage.CommandResponseCode,
-                            GetDeviceInfoResponseMessage.CreateMessage
-                        );
+                        // The field is set only after all registrations have succeeded, so a
+                        // partly filled factory is never kept.
+                        _responseFactory = CreateResponseFactory();
                     }
 
-                    // The same instance is returned on every later call; registrations are never
-                    // repeated.
+                    // The same instance is returned on every later call; its registrations are
+                    // never repeated.
                     return _responseFactory;
                 }
             }
